Creating a vault is not safe against anything happening at the path while the vault is being written. The manager checks that no file exists and then creates the database right there. If a file appears in that window, the schema is run against it, and the failure handler then deletes it. That destroys a file the app never made. A crash partway through also leaves a half-built file at the chosen path, which later shows up as an unreadable vault. The path should only ever hold a complete vault. A file that got there first must be refused with the usual "already exists" error and left untouched.

Today `CreateVault` runs three steps in order. It asks `VaultReadOnlyException.ThrowIfCannotCreate` whether the place is writable. It refuses with an `IOException` if `File.Exists(filePath)` is true. Then it opens `filePath` itself with `SqliteOpenMode.ReadWriteCreate`, runs `VaultSchema.Create` and writes the header in one transaction. If anything in the try block throws, the catch wipes the key, disposes the connection and calls `File.Delete(filePath)`. The comment there promises that nothing half-made is left behind.

That promise has two holes, and both come from building the vault at its final path. The first is the gap between the existence check and the open. `ReadWriteCreate` opens an existing file just as readily as it creates one. Suppose another process or a sync tool puts a file at the path inside that window. The schema then runs against that file. For a plain text file this most likely fails as "not a database". The catch then deletes the very file the check was meant to protect. A failure handler should only ever remove what this call wrote, and today it cannot tell the difference.

The second hole is a process that dies between opening and committing. The catch never runs, so the path keeps an empty or partial SQLite file. The next `ReadRequirements` or `OpenVault` on it probably fails to read a header and ends in `VaultUnreadableException`. The user cannot simply retry either, because the existence check now refuses the path.

The fix I want is to build the complete vault under a temporary name beside the target. Once the transaction has committed and the connection is closed, I move that file into place without overwriting anything. The staging name sits in the same directory so the move stays a rename on one volume. That rename is what makes the path go from "nothing" to "a finished vault" in one step. A name elsewhere, such as the system temp folder, could cross volumes and turn the move into a copy, which brings back a visible half-written file. The name is hidden with a leading dot and carries a fresh `Guid`, so two creations aimed at the same path never share a staging file.

I considered a cheaper option: keep building in place and only skip the delete when the file existed before. That needs the existence question answered a second time, and the race is the same as before. It also does nothing for the crash case. `File.Move(stagingPath, filePath, overwrite: false)` refuses a destination that exists at the moment of the move, which is the check that actually matters.

The move needs the file closed, because Windows will not rename an open file. `Connect` already builds connections with `Pooling = false` precisely so that disposing one closes the file. The staging connection and its transaction therefore get scoped `using` blocks. Both are disposed before the move. After a successful move I open a new connection on `filePath` with `SqliteOpenMode.ReadWrite` and hand that to `VaultSession`. This is the same mode `OpenVault` uses. Callers, including the tests that create a vault and then open it again, still get a session bound to `filePath` with the same header and key. I will note on `Connect`'s summary that creation now depends on this closing behaviour.

The error a caller sees must not change. When the move finds a file already there, I catch the `IOException` only if `File.Exists(filePath)` holds. I then rethrow a new `IOException` carrying the same "A file already exists at that location." text, with the original as the inner exception. That text now lives in one constant, so the early check and the late check cannot drift apart. Any other move failure still propagates as it is.

Cleanup depends on how far the call got, so I track a `placed` flag. Before the move, the catch deletes the staging file; after it, the file at `filePath` is ours and gets deleted as before. This matters for a failure in the reopening `Connect` or in the `VaultSession` constructor. Deletion also covers the `-journal`, `-wal` and `-shm` names SQLite may leave beside a database. I make it best effort, swallowing `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the exception that caused the cleanup. Previously a throwing `File.Delete` could have done exactly that.

Take a concrete case: `a.vault` in an empty folder, with another program writing `a.vault` just after the existence check. Today the open succeeds on the foreign file, the schema fails, and `File.Delete` removes that program's file. With the new lines, the vault is written to something like `.a.vault.<guid>.creating`. The move then fails because `a.vault` exists, and the caller gets the familiar `IOException`. The hidden file is deleted, and the other program's `a.vault` is untouched. In the ordinary case with no interference, `a.vault` appears once, complete, and the returned session is open on it. If the process is killed after the staging transaction starts, only a hidden `.creating` file is left. `a.vault` is free, and a retry succeeds.

One edge remains: staging files orphaned by a crash. I deliberately do not sweep other `.creating` names in the folder. A name with a different `Guid` may belong to a creation still in progress in another process, and deleting it would repeat the original mistake. A stray hidden file is a far smaller cost than losing data. `ThrowIfCannotCreate` probably checks that the containing directory is writable, so the staging file can be created wherever the final file could have been. `VaultBackup` keeps calling `Connect` with the same signature.

Tests should fix three behaviours. First, a normal creation leaves exactly one file with the chosen name and no `.creating` leftovers. Second, when a file is put at the path before the move, the caller gets the same message and the file keeps its exact content. This could be arranged through a directory watcher, or by exercising the move step directly. Third, a creation whose options make `VaultCryptography` or the header write fail leaves the folder empty. The existing cases for opening, wrong factors and upgrade checks should pass unchanged.

@@ -7,37 +7,47 @@
 /// <summary>Creates vault files and opens them; an open vault is a <see cref="VaultSession"/>.</summary>
 public sealed class VaultManager : IVaultManager
 {
+    private const string ExistingFileMessage = "A file already exists at that location.";
+
     /// <summary>
     /// Writes a new vault file with its schema and header, and returns it open. Refuses a place that cannot
-    /// be written, and any file already at the path (an <see cref="IOException"/>).
+    /// be written, and any file already at the path (an <see cref="IOException"/>), including one that appears
+    /// there while the vault is being written. The vault is built under a temporary name beside the path and
+    /// moved into place only once complete, so the path never holds a half-made vault.
     /// </summary>
     public IVaultSession CreateVault(string filePath, VaultCreateOptions options)
     {
         VaultReadOnlyException.ThrowIfCannotCreate(filePath);
         if (File.Exists(filePath))
-            throw new IOException("A file already exists at that location.");
+            throw new IOException(ExistingFileMessage);
 
         var (header, dek) = VaultCryptography.CreateVault(options);
+        var stagingPath = StagingPathFor(filePath);
+        var placed = false;
         SqliteConnection? connection = null;
         try
         {
-            connection = Connect(filePath, SqliteOpenMode.ReadWriteCreate);
-            using (var transaction = connection.BeginTransaction())
+            using (var staging = Connect(stagingPath, SqliteOpenMode.ReadWriteCreate))
+            using (var transaction = staging.BeginTransaction())
             {
-                using var create = connection.CreateCommand();
+                using var create = staging.CreateCommand();
                 create.CommandText = VaultSchema.Create;
                 create.ExecuteNonQuery();
-                VaultHeaderStore.Write(connection, header);
+                VaultHeaderStore.Write(staging, header);
                 transaction.Commit();
             }
+            PlaceStagedVault(stagingPath, filePath);
+            placed = true;
+            connection = Connect(filePath, SqliteOpenMode.ReadWrite);
             return new VaultSession(filePath, connection, header, dek);
         }
         catch
         {
-            // Nothing half-made is left behind: the key is wiped and the new file removed.
+            // Nothing half-made is left behind: the key is wiped and the files this call wrote are removed,
+            // never a file that was already at the path.
             dek.Dispose();
             connection?.Dispose();
-            File.Delete(filePath);
+            DeleteVaultFiles(placed ? filePath : stagingPath);
             throw;
         }
     }
@@ -91,7 +101,10 @@
         }
     }
 
-    /// <summary>An open connection without pooling, so disposing it closes the file.</summary>
+    /// <summary>
+    /// An open connection without pooling, so disposing it closes the file (creation relies on this before
+    /// moving a staged vault into place).
+    /// </summary>
     internal static SqliteConnection Connect(string filePath, SqliteOpenMode mode)
     {
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder
@@ -99,4 +112,44 @@
         connection.Open();
         return connection;
     }
+
+    /// <summary>A hidden name beside the vault path, so the finished file can be renamed into place on the same volume.</summary>
+    private static string StagingPathFor(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        return Path.Combine(Path.GetDirectoryName(fullPath)!,
+            $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.creating");
+    }
+
+    /// <summary>
+    /// Moves the staged vault to its path without replacing anything; a file that got there first is refused
+    /// with the same <see cref="IOException"/> as one found before creation began.
+    /// </summary>
+    private static void PlaceStagedVault(string stagingPath, string filePath)
+    {
+        try
+        {
+            File.Move(stagingPath, filePath, overwrite: false);
+        }
+        catch (IOException e) when (File.Exists(filePath))
+        {
+            throw new IOException(ExistingFileMessage, e);
+        }
+    }
+
+    /// <summary>Removes a vault file this manager wrote and any journal SQLite kept beside it, as far as it can.</summary>
+    private static void DeleteVaultFiles(string path)
+    {
+        foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that led to it.
+            }
+        }
+    }
 }
